A replication result row carries its start time, finish time and event count, but anyone who wants to know how long a run took or how fast it went must work that out themselves, including the cases where values are missing. The result class should answer both questions itself, giving no value when the answer cannot be known. Existing columns and their mapping must stay as they are.

The class describes itself as a plain data holder, and that is what it is: its setters store what they are given, and the members end with the table properties. A consumer who wants the length or speed of a run has to take StartTime, FinishTime and EventCount and combine them. The arithmetic is short, but the missing values are easy to get wrong. A run without a finish time has no known duration, and treating that as zero would make it look instantaneous, then cause trouble in any rate computed from it.

I put both answers on the row class, because it already holds all the inputs. I make them methods rather than read-only properties. LINQ to SQL works with the fields and properties of a row type, and I am not certain how it treats an extra property with no setter and no column attribute on a procedure result. A method leaves that question out entirely, so the column mapping is not involved. Computing on each call also means that a later assignment to a time or count is picked up, with nothing stored that could go stale.

For the duration, a lifted subtraction of StartTime from FinishTime is enough: it gives null when FinishTime is null. The rate needs more care. It has no answer when the count or the duration is missing, and none when the duration is zero, since dividing a double by zero gives infinity or NaN rather than an exception. If the finish precedes the start, I let the duration come out negative, because that reports the stored data honestly, but I return null for the rate. A count of zero over a real interval is a legitimate rate of zero and must not turn into null.

Take a row that starts at 10:00:00, finishes at 10:00:30 and has 1500 events. Today the class hands back only those three values; afterwards it also gives a duration of 30 seconds and a rate of 50 events per second. The client tests build a row with just Server and StartTime set, and for such a row both answers are null. That object initializer, and the one in the stub runner, keep compiling, since no existing member changes.

The class summary should say that these two figures are calculated and are not columns. I leave IReplicateResult alone, because extending it would oblige every implementer to follow; code that holds only the interface therefore needs the concrete type to reach the new answers. Tests should pin down the 30-second example, a missing finish time, a missing count with a known duration, equal start and finish times, a finish before the start, and a zero count. A check that a real procedure row still materializes is also worthwhile, though I expect no difference there.

@@ -15,7 +15,8 @@
 {
 	/// <summary>
 	/// A plain data holder: no property raises a change notification, and each setter stores any
-	/// value it is given.
+	/// value it is given. The duration and event rate of the run are not columns; they are
+	/// calculated from the stored values on each call.
 	/// </summary>
 	public class sp_ReplicateResult : IReplicateResult
 	{
@@ -295,5 +296,31 @@
 			}
 		}
 		#endregion Свойства таблицы
+		
+		#region Методы
+		/// <summary>
+		/// Time from StartTime to FinishTime, or null when FinishTime is null. This is a method
+		/// and not a property, so that LINQ to SQL has no extra member to map.
+		/// </summary>
+		public System.Nullable<System.TimeSpan> GetDuration()
+		{
+			// The subtraction is lifted: a null FinishTime gives a null result.
+			return this._FinishTime - this._StartTime;
+		}
+		
+		/// <summary>
+		/// Average number of events per second over the run, or null when EventCount or the
+		/// duration is unknown, or when the duration is not positive.
+		/// </summary>
+		public System.Nullable<double> GetEventsPerSecond()
+		{
+			System.Nullable<System.TimeSpan> duration = this.GetDuration();
+			if (!this._EventCount.HasValue || !duration.HasValue || duration.Value <= System.TimeSpan.Zero)
+			{
+				return null;
+			}
+			return this._EventCount.Value / duration.Value.TotalSeconds;
+		}
+		#endregion Методы
 	}
 }
